Saving a parameter table to Excel is very slow for big tables. Each column name and each value is sent to Excel in its own call, so a few thousand rows mean many thousands of calls into the Excel process, and the export appears to hang. The saved file should stay exactly as it is now: the column names in row 1, the rows chosen by the filter from row 2 on, on the named sheet. It should just be written in a handful of calls, so large exports finish quickly. Reading files back must not change.

SaveExcel fills the sheet one cell at a time. It assigns each column name with `oSheet.Cells[1, c + 1] = ...`. Then, for every row `dt.Select(filter)` returns, it does the same for every column with `oSheet.Cells[r + 2, c + 1] = rows[r][c]`. Each of those statements is at least two cross-process COM round trips: one to fetch the Range for the cell and one to set its default value. For a table of 3 columns and 2000 selected rows, that comes to 3 + 6000 = 6003 assignments. Export time grows with rows times columns, and the cost is dominated by marshalling, not by any work Excel does.

Excel can take a whole rectangular block in a single call if it is handed a two-dimensional object array on a Range spanning the same rows and columns. OpenExcel already works this way in the other direction, reading `UsedRange.Value2` as one `object[,]`. So the natural fix is to build the values in memory and hand them over per block instead of per cell.

I will not ship the entire table as one giant array. A single array for a very large selection has to be built and marshalled in one piece, which costs memory on both sides of the COM boundary. Instead, the rows go in blocks of a fixed size, kept in a private constant of 500 rows. That brings the call count down by two to three orders of magnitude, and no single transfer gets big. The column names go in their own one-row block at row 1, then the data blocks follow from row 2. The block starting at index `start` of the selected rows lands at sheet row `start + 2`, matching the old `r + 2`. For the 2000-row example, the blocks land at rows 2, 502, 1002 and 1502, and the last one ends at row 2001. That is exactly where the old loop put the final row, and it takes 5 calls instead of 6003.

The writing itself goes into a small private helper. It takes the sheet, the first sheet row and the block, builds the Range from `oSheet.Cells[firstRow, 1]` to `oSheet.Cells[firstRow + rows - 1, columns]`, and sets it in one call. I use `set_Value(Type.Missing, values)` rather than assigning Value2. The current per-cell assignment goes through the Range's default member, which is Value, not Value2. Value is what turns a DateTime into a date-formatted cell and what lets Excel parse strings the way it does today. Staying on Value means the conversion Excel applies to each value is probably identical to what the per-cell path produces now. Value2 would leave dates as plain serial numbers and change the file. Block size is computed as `Math.Min(BlockRows, rows.Length - start)`, so the last block is only as tall as the rows it holds.

There are a few edge cases. A table with no columns gives the old loops nothing to do. Now it would give a header array of one row and zero columns, and `Cells[1, 0]` would throw. So the helper returns at once when either dimension is zero. A filter that selects no rows still writes only the header, as before, because the block loop never runs. DBNull values were passed as they are to each cell. In the array they are passed just the same, as null variants, which probably leaves those cells empty exactly as now. A value type that COM cannot marshal made the old assignment throw. It throws from the block assignment as well, and it still reaches the caller through the finally that quits Excel, since SaveExcel has no catch.

Nothing else in the method moves. The sheet is still named `sheetName`, the workbook is still saved with the same SaveAs arguments, and Excel is still quit in the finally block. The method signature is unchanged. ParameterMaster and the test call it with `""` as the filter and the table name as the sheet name, so those calls keep working and get the same file. OpenExcel is untouched, so reading the file back behaves as it does today.

The doc comment on SaveExcel stays true about what ends up on the sheet. I extend it to say that the rows are written in blocks, so nobody reintroduces a per-cell loop thinking it is equivalent. The new constant gets a short comment explaining why the blocks exist.

For a test, the existing round trip through SaveExcel and OpenExcel is the right shape. It should be pinned down with a table larger than one block, say 1201 rows, so that there are two full blocks and a partial third one. The check is that OpenExcel returns the same number of rows with identical values in the same order, and especially the rows at indices 499, 500 and 1200 around the block edges. That catches any off-by-one in where a block starts on the sheet. A second case with a filter that selects no rows should come back as a header-only sheet, still carrying the column names.

I considered also suppressing screen updating or recalculation during the write. The Excel instance here is created invisibly and the new sheet holds no formulas, so neither would buy anything measurable. The COM call count is the real cost, and the block transfer is the only part that needs to change.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ExcelUtil
     {
+        /// <summary>
+        /// Rows handed to Excel in one call when saving; keeps each transfer small for big tables
+        /// </summary>
+        private const int BlockRows = 500;
+
         /// <summary>
         /// The first sheet of the file as a table named tableName, its rows unchanged as read from a source (true/false columns typed bool, the others untyped so that the screens can write any value back), null when it can't be read
         /// </summary>
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Writes the column names and the rows chosen by filter (all when "") to the sheet sheetName of fileName
+        /// Writes the column names and the rows chosen by filter (all when "") to the sheet sheetName of fileName,
+        /// the rows in blocks of BlockRows per call instead of one call per cell
         /// </summary>
         public void SaveExcel(DataTable dt, string filter, string fileName, string sheetName)
         {
@@ -61,11 +67,19 @@
                 var oBook = objExcel.Workbooks.Add(Type.Missing);
                 var oSheet = (Excel.Worksheet)oBook.Sheets[1];
                 oSheet.Name = sheetName;
-                for (var c = 0; c < dt.Columns.Count; c++) oSheet.Cells[1, c + 1] = dt.Columns[c].ColumnName;
+                var header = new object[1, dt.Columns.Count];
+                for (var c = 0; c < dt.Columns.Count; c++) header[0, c] = dt.Columns[c].ColumnName;
+                WriteBlock(oSheet, 1, header);
                 var rows = dt.Select(filter);
-                for (var r = 0; r < rows.Length; r++)
+                for (var start = 0; start < rows.Length; start += BlockRows)
                 {
-                    for (var c = 0; c < dt.Columns.Count; c++) oSheet.Cells[r + 2, c + 1] = rows[r][c];
+                    var count = Math.Min(BlockRows, rows.Length - start);
+                    var block = new object[count, dt.Columns.Count];
+                    for (var r = 0; r < count; r++)
+                    {
+                        for (var c = 0; c < dt.Columns.Count; c++) block[r, c] = rows[start + r][c];
+                    }
+                    WriteBlock(oSheet, start + 2, block);
                 }
                 oBook.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
@@ -74,5 +88,15 @@
                 objExcel.Quit();
             }
         }
+
+        /// <summary>
+        /// Sets values on the sheet in one call through Value (as a single cell assignment does), its top left cell in column 1 of row firstRow (1-based)
+        /// </summary>
+        private static void WriteBlock(Excel.Worksheet oSheet, int firstRow, object[,] values)
+        {
+            if (values.GetLength(0) == 0 || values.GetLength(1) == 0) return;
+            var range = oSheet.get_Range(oSheet.Cells[firstRow, 1], oSheet.Cells[firstRow + values.GetLength(0) - 1, values.GetLength(1)]);
+            range.set_Value(Type.Missing, values);
+        }
     }
 }
